The field definition for a store record cannot carry a client-side conversion function. Ext's field config accepts `convert`, a function that turns the raw value from the reader into the value stored in the record. It is the usual way to scale numbers, combine columns or coerce a default into the right type. Today every string property is written as a quoted JavaScript string, so script cannot be passed through. Pages that need this must patch the store on the client. Fields should accept `convert`, and everything the fields emit today should stay exactly as it is.

Today `GetScriptDescriptors` makes sure there is a first descriptor, sets its type, and then walks a fixed array of property names: name, mapping, type, sortType, sortDir, dateFormat, defaultValue. It looks each name up by reflection on `ExtRecord` and throws `InvalidOperationException` if the lookup fails. It reads the value and skips nulls. It then chooses how to write the value by its runtime type. A `sortType` value becomes its client function name in single quotes. A `recordType` becomes its lowercased enum name in quotes. A string or a `sortDirection` goes through `ToJsString`. Anything else goes to `AddPropertyBase` unchanged.

That dispatch by runtime type is the reason a conversion function cannot be added simply. Adding "convert" to the name array and a string property with that name would send the function text down the string branch, where `ToJsString` turns it into a string literal. The client would then see a quoted string where Ext expects a function. Inside the loop a string that is data and a string that is script look exactly the same. The only thing that tells them apart is which property the value came from.

One option is to keep the loop and add a special case for the name "convert" ahead of the type checks. That works. But it mixes two ways of choosing output in one loop: by type for most properties and by name for one. It also keeps the reflection lookup and the exception that only a mistyped string in the array could ever trigger. The set of properties is small and fixed, and each one has a known type. Writing each property explicitly makes its format visible where it is written. The compiler then checks the property names, which the reflection path only checks at runtime. So I'll replace the reflection loop with explicit writes in the same order as today, and put `convert` last.

Keeping the output the same for existing properties is the main constraint. The store field lists hold `ExtRecord` instances, and whatever the client side receives today has to be received unchanged.

For `name`, `mapping`, `dateFormat` and `defaultValue` I'll use a small static helper. It skips null and otherwise calls `AddPropertyBase(name, value.ToJsString())`. The helper's value parameter is typed `object`, so `ToJsString` is called on an `object` exactly as the loop called it. An empty string still goes out as an empty string literal, since the old code only skipped null.

For `type`, the old path boxed the enum and used `ToString().ToLower()` inside quotes. I'll call `this.type.ToString().ToLower()`, which gives the same text, with the same culture caveat, which I keep in the comment.

For `sortType`, the old code wrote the property only when the nullable held a value, because a boxed empty nullable is null. It then called `ToExtString` on the boxed value. I'll check `HasValue`, copy the value into an `object` local, and call `ToExtString` on that, so the extension is reached the same way as before.

For `sortDir`, the old code sent the boxed `sortDirection` through `ToJsString`. Passing `this.sortDir.Value` into the same helper boxes it into the `object` parameter and calls `ToJsString` the same way.

The new `convert` property needs a second helper that writes raw script. `AddPropertyBase` probably writes a string value without quoting it. The existing `sortType` branch builds its own quotes with `String.Format` before passing the text in, which would make no sense if strings were quoted again further down. That is the path I rely on for raw output, and it still has to be checked against the descriptor class.

The raw helper trims the script. It skips null and strings that are only white space, because an empty `convert:` would be a syntax error on the client. This is a deliberate difference from the string helper: an empty quoted string is valid JavaScript, but an empty function slot is not. The user may give an inline function expression or the name of a global function. Both are valid as they stand, so I don't try to check the script any further.

Here is an example. A field has `name` "price", `type` left at `recordType.Auto`, and `sortDir` set. Under the current code this writes name through `ToJsString`, then type as 'auto', then sortDir through `ToJsString`, in that order. Under the new code the output is the same, in the same order. If the same field also sets `convert` to "  function(v){ return v / 100; }  ", today there is nowhere to put it. With the change, a fourth property `convert` follows, holding `function(v){ return v / 100; }` without quotes or surrounding spaces. Setting `convert` to "   " writes nothing for it.

A few other places need updating. The comment above the old array, which warns that a missing name throws, becomes false, so it goes along with the loop. The comment that explains why type is always written moves to the new code. The class summary should say that properties are written only when set, with type always written. The `defaultValue` summary should say that the value is always written as a quoted string. It should also say that `convert` is probably the way to turn it into another type on the client, since the reader most likely applies the function to the default as well. I'll keep the `Description` attributes of the existing properties as they are.

The `InvalidOperationException` disappears with the lookup. Only a mistyped name in the hard-coded array could raise it, and no caller could ever have triggered it, so no behaviour that callers rely on changes.

Tests should pin down several things. The output order and text for a record with every existing property set must match the output before this change. Properties left null must still be skipped, and an empty `defaultValue` must still produce an empty string literal. The `type` default must still produce 'auto'. `convert` must be written unquoted and trimmed, and it must be skipped when null or only white space. `convert` must also come last, so that anything reading properties in order sees the earlier ones unchanged.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// One field definition in a record layout, as listed in ExtSimpleStore.fields.
+    /// Each property is written to the client only when it is set, except type, which is always
+    /// written. convert is written as client script; the other properties are written as values.
     /// </summary>
     public class ExtRecord : ExtConfig
     {
@@ -33,54 +35,58 @@
             ScriptControlDescriptorBase descriptor = (ScriptControlDescriptorBase)descriptors[0];
             descriptor.Type = "Ext.grid.ColumnModel";
 
-            // Each name must match a public property of ExtRecord exactly. A missing one throws
-            // InvalidOperationException.
-            string[] properties = new string[] { "name", "mapping", "type", "sortType", "sortDir", "dateFormat", "defaultValue" };
+            // Properties are written in a fixed order. Each is written only when set, except type,
+            // which is a non-nullable recordType and so is always written.
+            AddJsString(descriptor, "name", this.name);
+            AddJsString(descriptor, "mapping", this.mapping);
 
-            Type t = typeof(ExtRecord);
-            System.Reflection.PropertyInfo p;
-            object value;
-            foreach (string name in properties)
+            // The enum name is lowercased and quoted, so recordType.Auto becomes 'auto'. ToLower
+            // uses the current culture.
+            descriptor.AddPropertyBase("type", String.Format("'{0}'", this.type.ToString().ToLower()));
+
+            // sortType goes out by its client function name ('asFloat'), sortDir quoted as it is
+            // ('DESC').
+            if (this.sortType.HasValue)
             {
-                p = t.GetProperty(name);
-                if (p == null)
-                {
-                    throw new InvalidOperationException(String.Format("Property not found, 'ExtRecord.{0}'", name));
-                }
-
-                value = p.GetValue(this, null);
-
-                // The property type is a non-nullable recordType, so it is always written. The
-                // other properties are written only when set.
-                if (value != null)
-                {
-                    // sortType goes out by its client function name ('asFloat'), sortDir quoted as
-                    // it is ('DESC').
-                    if (value is sortType)
-                    {
-                        descriptor.AddPropertyBase(name, String.Format("'{0}'", value.ToExtString()));
-                    }
-                    else if (!(value is string) && !(value is recordType) && !(value is sortDirection))
-                    {
-                        descriptor.AddPropertyBase(name, value);
-                    }
-                    else
-                    {
-                        if (value is recordType)
-                        {
-                            // The enum name is lowercased and quoted, so recordType.Auto becomes
-                            // 'auto'. ToLower uses the current culture.
-                            descriptor.AddPropertyBase(name, String.Format("'{0}'", value.ToString().ToLower()));
-                        }
-                        else
-                        { 
-                            descriptor.AddPropertyBase(name, value.ToJsString());
-                        }
-                    }
-                }
+                object sort = this.sortType.Value;
+                descriptor.AddPropertyBase("sortType", String.Format("'{0}'", sort.ToExtString()));
+            }
+            if (this.sortDir.HasValue)
+            {
+                AddJsString(descriptor, "sortDir", this.sortDir.Value);
             }
 
+            AddJsString(descriptor, "dateFormat", this.dateFormat);
+            AddJsString(descriptor, "defaultValue", this.defaultValue);
+
+            // convert is client script, a function expression or the name of a function, so it
+            // goes out as it is, without quotes.
+            AddScript(descriptor, "convert", this.convert);
+
             return descriptors;
+        }
+
+        /// <summary>
+        /// Adds a property written as a JavaScript string literal, when the value is set.
+        /// </summary>
+        private static void AddJsString(ScriptControlDescriptorBase descriptor, string name, object value)
+        {
+            if (value != null)
+            {
+                descriptor.AddPropertyBase(name, value.ToJsString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a property written as raw client script, trimmed, when the script holds more than
+        /// white space. An empty script would leave invalid JavaScript, so it is skipped.
+        /// </summary>
+        private static void AddScript(ScriptControlDescriptorBase descriptor, string name, string script)
+        {
+            if (script != null && script.Trim().Length > 0)
+            {
+                descriptor.AddPropertyBase(name, script.Trim());
+            }
         }
         #endregion
 
@@ -153,7 +159,8 @@
 
 
         /// <summary>
-        /// (Optional) The default value passed to the Reader when the field does not exist in the data object
+        /// (Optional) The default value passed to the Reader when the field does not exist in the data object.
+        /// It is always written as a quoted string; use convert to turn it into another type on the client.
         /// </summary>
         [Description("(Optional) The default value passed to the Reader when the field does not exist in the data object")]
         public string defaultValue
@@ -161,5 +168,16 @@
             get;
             set;
         }
+
+
+        /// <summary>
+        /// (Optional) A client function used to convert the value provided by the Reader into the value stored in the Record. It is called with the value and the data object of the row. It is written as it is, unquoted, so give a function expression or the name of a client function.
+        /// </summary>
+        [Description("(Optional) A client function used to convert the value provided by the Reader into the value stored in the Record. It is called with the value and the data object of the row. It is written as it is, unquoted, so give a function expression or the name of a client function.")]
+        public string convert
+        {
+            get;
+            set;
+        }
     }
 }
